A sales line holds five VIP price tiers, but nothing on it can say which price belongs to a member's level. Each caller has to pick the tier, then set the price, the line money and the VIP mark itself. If one is forgotten, the line no longer adds up.

Let a line be priced at a VIP level from 1 to 5 in one step, with money and mark following. A level with no price, or one that is not lower than the current price, must leave the line untouched and say so. Plain reads and writes stay as they are.

The record stores everything needed for a member sale and connects none of it. The comment on the tiers says that they are separate decimals, each 0 until set, and that nothing here chooses among them. The comment on sale_money says that it is only stored, never computed. IsVipSale is a plain bool that reads false by default. So a member sale means one lookup and three coordinated writes, all left to whoever holds the line.

Take a line with sale_price 10.00, sale_qnty 3, sale_money 30.00 and vip_price2 8.50, sold to a level 2 member. Today a caller that writes 8.50 into sale_price and stops there leaves sale_money at 30.00 and IsVipSale at false. The three values contradict each other, and nothing in the record objects. With the new step, level 2 gives sale_price 8.50, sale_money 25.50 and IsVipSale true, and the caller gets true back.

The second trap is the meaning of 0. An unset tier reads 0, which as a plain decimal looks just like a free item. If vip_price3 was never filled in and a caller copies it into sale_price for a level 3 member, the goods go out at nothing. In the new code a tier of 0 or less means that the tier has no price: ApplyVipPrice(3) returns false and the 10.00 and 30.00 stay where they are.

I split the work into two methods. GetVipPrice only answers which stored price belongs to a level, which is useful for showing a member price without touching the line. ApplyVipPrice uses that answer and does the writes. Level 1 maps to vip_price and levels 2 to 5 map to the numbered tiers. That mapping follows from the names; whether the member data elsewhere numbers its levels the same way still has to be checked before a caller passes its own value straight in.

For a level outside 1 to 5 I return 0 from the lookup instead of throwing. A shopper without a card probably arrives as level 0 or something similar, and that is an ordinary sale, not a programming error worth stopping a till for. It also means that the apply step needs just one test for both an unknown level and an empty tier, since both come back as 0.

The obvious alternative is to make the setters do the work, so that writing sale_price or sale_qnty refreshes sale_money. I don't want that. The record's contract is that setting one property never changes another, and code that fills a line from stored data probably relies on it: a loaded sale_money could be overwritten depending on the order in which properties happen to be assigned. An explicit method leaves all of those writes alone. I also prefer methods to a new property, because anything that maps properties to columns by name would probably pick up a property with no column behind it.

The apply step only ever lowers the price. If the line already stands at 7.90 because of some other offer and the member tier is 8.50, taking the tier would punish the member for showing a card, so the line stays at 7.90 and the method returns false. An equal price is treated the same way, since there is nothing to gain. This also covers a line whose sale_price is 0: it stays at 0. The consequence is that sale_price has to be filled in before the level is applied, and the method comment needs to say so.

Applying twice deserves thought. Going from a tier at 9.00 to one at 8.50 works, because the second is lower. Going back does not: the second call returns false and the line keeps 8.50 with IsVipSale still true. So false means that this call changed nothing, not that the line is no member sale. I considered remembering the earlier price so that it could be restored, but then a manual price change made in between would be silently undone. A caller that wants to withdraw the member price sets the ordinary price, money and mark itself, as it can today.

The money is sale_price times sale_qnty, the same relation the existing comment uses with 2.50, 4 and 10.00. I don't round it. For weighed goods, 8.90 at 1.235 units gives 10.9915, and how that becomes a payable amount is a rule I can't derive from this record; the code that totals the sale probably has one already. Rounding here could disagree with it. A negative sale_qnty simply gives negative money, which suits a returned line.

I leave discount and source_price alone. Nothing in the record says whether sale_price already includes discount, so multiplying by it could count a reduction twice, and resetting it would erase something the caller chose. The comment on the method states that both keep their values, so a caller that combines a discount with a member price knows that the decision remains its own.

Several comments stop being true once this exists. The header says that the field initializers are the only built-in behavior, the tier comment says that nothing chooses among the tiers, and the one on sale_money says never computed. Those need correcting. The ones on IsVipSale and on the pass-through properties stay accurate, but a reader there should learn that one method writes several fields together. The warning that changing quantity does not refresh sale_money must survive, because that remains the case after a tier has been applied.

A test should pin down the level 2 example with all three resulting values, and each of the five levels against five distinct prices, so that a swapped tier shows up. It should check that levels 0 and 6, an unset tier, an equal price and a higher price all return false and leave price, money and mark as they were. One more case should assign sale_price and sale_qnty directly and confirm that sale_money does not move, because that is the behavior existing callers depend on.

@@ -2,9 +2,10 @@
  * Holds one sales line as a mutable record: item identity and names, prices and quantities, money
  * and discount amounts, operator, counter and shift, dates, VIP price tiers, item status flags and
  * member card data. Each public property reads and writes its own private backing field, with no
- * checks and no derived values, so the field initializers are the only built-in behavior. A new
- * instance starts with one unit, sell way 'A', discount 1, and many string flags preset to "0" or
- * "1" rather than null.
+ * checks and no derived values. Besides the field initializers, the only built-in behavior is the
+ * VIP pricing at the end of the class, which looks up the price of a VIP level and can apply it to
+ * the line. A new instance starts with one unit, sell way 'A', discount 1, and many string flags
+ * preset to "0" or "1" rather than null.
  */
 using System;
 namespace JalviNo.eShop.PosModel
@@ -48,9 +49,9 @@
         private decimal _sale_qnty = 1;
 
         /// <summary>
-        /// Only stored, never computed: with sale_price 2.50 and sale_qnty 4, sale_money stays 0
-        /// until a caller writes 10.00, so code that changes price or quantity must update it as
-        /// well.
+        /// Not computed when price or quantity is set: with sale_price 2.50 and sale_qnty 4,
+        /// sale_money stays 0 until a caller writes 10.00, so code that changes either one must
+        /// update it as well. Only ApplyVipPrice writes it together with sale_price.
         /// </summary>
         private decimal _sale_money;
 
@@ -128,8 +129,8 @@
         private string _item_clsno = "";
 
         /// <summary>
-        /// The five VIP price tiers are separate decimals, each 0 until set; nothing here chooses
-        /// among them.
+        /// The five VIP price tiers are separate decimals, each 0 until set. GetVipPrice chooses
+        /// among them by level, and a tier that is still 0 counts as having no price.
         /// </summary>
         private decimal _vip_price;
 
@@ -170,6 +171,7 @@
         /// <summary>
         /// Exposed as IsVipSale, the only property here whose name starts with a capital letter, so
         /// case-sensitive name lookups must use that exact casing; it reads false by default.
+        /// ApplyVipPrice sets it to true, and nothing here sets it back.
         /// </summary>
         private bool _isVipSale;
         /// <summary>
@@ -201,7 +203,8 @@
         private string _tempStr = string.Empty;
         /// <summary>
         /// Every property below passes straight through to the field of the same name with a
-        /// leading underscore; setting one never changes another.
+        /// leading underscore; setting one never changes another. Only the method ApplyVipPrice
+        /// changes several fields together.
         /// </summary>
         public int flow_id
         {
@@ -493,6 +496,61 @@
             set { _tempStr = value; }
         }
         #endregion Model
+
+        #region VIP pricing
+        /// <summary>
+        /// Returns the price stored for a VIP level: 1 reads vip_price, 2 to 5 read vip_price2 to
+        /// vip_price5. Any other level gives 0, the same as a tier that was never set.
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _vip_price;
+                case 2:
+                    return _vip_price2;
+                case 3:
+                    return _vip_price3;
+                case 4:
+                    return _vip_price4;
+                case 5:
+                    return _vip_price5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prices the line at a VIP level: sets sale_price, sale_money and IsVipSale together.
+        /// sale_price must be filled in first, because only a lower price is taken. sale_money is
+        /// not rounded, and discount and source_price keep their values.
+        /// </summary>
+        /// <returns>
+        /// true if the line was repriced; false if this call left it unchanged.
+        /// </returns>
+        public bool ApplyVipPrice(int level)
+        {
+            decimal price = GetVipPrice(level);
+
+            // 0 means that the level has no price, not that the item is free.
+            if (price <= 0)
+            {
+                return false;
+            }
+
+            // A line that is already as cheap or cheaper keeps its price.
+            if (price >= _sale_price)
+            {
+                return false;
+            }
+
+            _sale_price = price;
+            _sale_money = price * _sale_qnty;
+            _isVipSale = true;
+            return true;
+        }
+        #endregion VIP pricing
     }
     
 }
